The document tests can only build folder URLs for the invoice entity, because the folder helper always uses the INV prefix. Nothing checks where documents uploaded under the user entity end up. Nothing checks that the same item number under two entities gives two separate folders, or which folder a document filled from a template is served from. The move test only shows that the old URL stops serving the file, not that the new one serves it. I want the tests to pin each entity's folder by its prefix and to check the served files at the new locations.

Today the folder helper takes only an item number. It returns the list URL plus the literal "/INV" and the number padded to seven digits. Its own comment says the folder is "the entity prefix plus the item number", but the prefix is fixed. That is right for entity 20, whose row the constructor inserts with FolderPrefix 'INV'. It is wrong for entity 21, whose row has 'USR'. So any test that wants to look at a file stored under the template entity has no way to build its URL. None of the tests try.

That gap matters because the prefix is the only thing that separates two entities' folders when their item numbers match. If the upload code used the wrong prefix, or ignored the entity when naming the folder, documents of different entities would end up in one folder. Same-named files could overwrite each other. No current test would notice, because every served-file check goes through the INV-only helper.

The change I want is small. The folder helper gets an optional prefix whose default is the INV prefix, so every existing call keeps its meaning. A pair of constants names the two prefixes next to the entity constants, because they belong to the same two seeded rows and should be read together. Because the constant is a compile-time string, it can be the parameter's default, and the existing calls such as Folder(itemID) need no change.

The template helper has a similar limit. It always uploads under a fresh Db.NewItem(), so a test cannot place a template under an item number it already uses for an invoice. I give it an optional item number, with -1 meaning "make a new item". The upload code already uses -1 as a "none" marker for document IDs, so this follows the file's own style. The two existing callers pass only the content and keep getting a new item.

With those two options in place, a new test uploads a text file under entity 20 and a template under entity 21, both for the same item number. Then it checks several things. Each entity's Get lists only its own document. The template's stored Uri is the USR folder plus "/letter.docx". The INV folder serves "invoice" for a.txt, and the USR folder serves the exact template bytes. Finally, each file is absent from the other entity's folder, which the client reports as a WebException. The move test already treats a WebException as "not served", so I reuse that idiom.

For an item number of, say, 1234, the helper now gives two different URLs. Folder(1234) still returns ".../Shared Documents/INV0001234", as before. Folder(1234, TemplatePrefix) returns ".../Shared Documents/USR0001234". Before the change the second URL could not be produced at all without writing the string out by hand.

I also want the Create test to say where the filled letter goes. Create is called with Entity (20) and the user's ID as the item number, while the template itself lives under entity 21. The result should be stored under the entity it was created for. So its Uri should be the INV folder of the user's ID plus "/letter.docx", and the server should serve the same bytes that GetDocumentObject returns. This pins that the template's entity is not carried over into the created document's location. That is an easy mistake for the create path to make, since it reads the template's row first.

The move test currently proves only half of a rename: the old folder stops serving a.txt. A folder that was deleted rather than renamed would pass just as well. GetDocumentObject's content check probably covers part of this, but it goes through the database path, and I want the served URL itself. So inside the same client block I download a.txt from the new item's folder and expect "moved". The comment above the UpdateItemID call says the folder is renamed, and this checks exactly that.

The upload test downloads only a.txt. The file uploaded with an unknown MIME type, b.bin, is checked only through its database row, where the type falls back to application/octet-stream. I add one line that downloads b.bin from the same folder and expects the byte "b". That shows the fallback type does not stop the file from being stored next to the others. I turn the single-statement using into a braced block to hold both downloads, in the same style as the new test.

I considered a different approach: have each test read FolderPrefix out of Doc.DocumentEntities with Db.Scalar instead of naming the prefixes as constants. That would make the tests follow whatever the table says, which is the opposite of what I want. The constructor inserts those rows with ON CONFLICT DO NOTHING. If a stale row from some other run held a different prefix, the tests should fail rather than quietly adopt it. Fixed constants that match the constructor's insert keep the expectation explicit.

I also considered adding the prefix to Folder as a required parameter and updating every call. That touches every existing assertion for no gain, and it makes the common INV case noisier. The default keeps the current calls readable and limits the new argument to the places where the entity really differs.

There are a few edge cases. Template(content, itemID) with an explicit item number uploads under entity 21 only, so passing an item that already has invoice documents must not disturb them. The new test checks this through both entities' Get lists. Any explicit -1 still means a new item, which matches the default, so no caller can ask for item -1 by accident. The Create test relies on _userID as an item number under entity 20, which the current test already does. The new Uri check adds no new dependency on that choice.

The Folder comment moves into a summary, because the method now has a parameter worth documenting. It states that the default is entity 20's prefix and that USR is for entity 21. The template helper's summary gains one sentence about the item number. The comment in the move test stays true as it stands, and I add a short comment next to the new download so the two checks read as a pair.

No existing check is dropped or loosened. Every earlier assertion keeps its values, and the helpers give the same results for the calls already in the file. The additions are one new test, a few more assertions in three existing tests, and the two options they need.

@@ -34,6 +34,11 @@
         /// 21 is read through a user view.
         /// </summary>
         private const int Entity = 20, TemplateEntity = 21;
+        /// <summary>
+        /// The folder prefixes of those two entity rows, used to build the URLs that serve their
+        /// files.
+        /// </summary>
+        private const string EntityPrefix = "INV", TemplatePrefix = "USR";
         private readonly SharePointServer _server = new SharePointServer(SPListServiceTests.FreePort());
         private readonly string _listUrl;
         private readonly long _locationID, _userID;
@@ -67,11 +72,14 @@
             return Encoding.UTF8.GetBytes(text);
         }
 
-        private string Folder(long itemID)
-        {
-            // The folder is the entity prefix plus the item number padded to seven digits; for
-            // example, item 1234 gives ".../INV0001234".
-            return _listUrl + "/INV" + itemID.ToString().PadLeft(7, '0');
+        /// <summary>
+        /// The folder is the entity prefix plus the item number padded to seven digits; for
+        /// example, item 1234 gives ".../INV0001234". The prefix defaults to that of entity 20;
+        /// pass TemplatePrefix for documents stored under entity 21.
+        /// </summary>
+        private string Folder(long itemID, string prefix = EntityPrefix)
+        {
+            return _listUrl + "/" + prefix + itemID.ToString().PadLeft(7, '0');
         }
 
         [Fact]
@@ -92,7 +100,11 @@
             Assert.Equal(created.DocumentID, byID.DocumentID);
             Assert.Equal("application/octet-stream", new DocumentsDatabase().GetDocument(unknownType.DocumentID).DocumentMimeType.MimeType);
             using (var client = new IntegrationWebClient())
+            {
                 Assert.Equal(Bytes("three"), client.DownloadData(Folder(itemID) + "/a.txt"));
+                // The file with an unknown type is still served as uploaded, beside a.txt.
+                Assert.Equal(Bytes("b"), client.DownloadData(Folder(itemID) + "/b.bin"));
+            }
             Assert.Contains("Uploaded document A.txt", new AuditsDatabase().GetAudits(Entity, itemID, null, null, "asc").Select(a => a.Description));
 
             var file = new DocumentsDatabase().GetDocumentObject(created.DocumentID);
@@ -138,7 +150,11 @@
             Assert.Equal(doc.DocumentID, new DocumentUtilities().Get(Entity, newItemID).Single().DocumentID);
             Assert.Equal(Bytes("moved"), new DocumentsDatabase().GetDocumentObject(doc.DocumentID).Content);
             using (var client = new IntegrationWebClient())
+            {
                 Assert.Throws<System.Net.WebException>(() => client.DownloadData(Folder(oldItemID) + "/a.txt"));
+                // The renamed folder serves the same file under the new item number.
+                Assert.Equal(Bytes("moved"), client.DownloadData(Folder(newItemID) + "/a.txt"));
+            }
         }
 
         [Fact]
@@ -199,11 +215,11 @@
 
         /// <summary>
         /// Uploads the file as a type 2 document under the template entity and also stores its
-        /// bytes in a DocumentStores row.
-        /// </summary>
-        private long Template(byte[] content)
-        {
-            long documentID = _documents.Upload(_userID, _userName, -1, TemplateEntity, Db.NewItem(), 2, _locationID, "letter.docx",
+        /// bytes in a DocumentStores row. The item is a new one unless an item number is given.
+        /// </summary>
+        private long Template(byte[] content, long itemID = -1)
+        {
+            long documentID = _documents.Upload(_userID, _userName, -1, TemplateEntity, itemID == -1 ? Db.NewItem() : itemID, 2, _locationID, "letter.docx",
                 "application/vnd.openxmlformats-officedocument.wordprocessingml.document", content).DocumentID;
             Db.Scalar("INSERT INTO Doc.DocumentStores (DocumentID, ContentBLOB, Name, MimeType) VALUES (@p0, @p1, 'letter.docx', " +
                       "'application/vnd.openxmlformats-officedocument.wordprocessingml.document')", documentID, content);
@@ -211,6 +227,28 @@
         }
 
         [Fact]
+        public void EntitiesKeepTheirOwnFolders()
+        {
+            long itemID = Db.NewItem();
+            byte[] letter = WordDocument("Dear [[KNOWNAS]]", false);
+            var invoice = _documents.Upload(_userID, _userName, -1, Entity, itemID, 1, _locationID, "a.txt", "text/plain", Bytes("invoice"));
+            long templateID = Template(letter, itemID);
+
+            // The same item number under the two entities gives two folders, one per prefix, and
+            // each entity lists only its own document.
+            Assert.Equal(new[] { invoice.DocumentID }, _documents.Get(Entity, itemID).Select(d => d.DocumentID));
+            Assert.Equal(new[] { templateID }, _documents.Get(TemplateEntity, itemID).Select(d => d.DocumentID));
+            Assert.Equal(Folder(itemID, TemplatePrefix) + "/letter.docx", new DocumentsDatabase().GetDocumentObject(templateID).Uri);
+            using (var client = new IntegrationWebClient())
+            {
+                Assert.Equal(Bytes("invoice"), client.DownloadData(Folder(itemID) + "/a.txt"));
+                Assert.Equal(letter, client.DownloadData(Folder(itemID, TemplatePrefix) + "/letter.docx"));
+                Assert.Throws<System.Net.WebException>(() => client.DownloadData(Folder(itemID) + "/letter.docx"));
+                Assert.Throws<System.Net.WebException>(() => client.DownloadData(Folder(itemID, TemplatePrefix) + "/a.txt"));
+            }
+        }
+
+        [Fact]
         public void CreateFillsAWordTemplate()
         {
             // The placeholders are upper case, and the angle brackets are literal text around the
@@ -223,6 +261,11 @@
 
             var file = new DocumentsDatabase().GetDocumentObject(created.DocumentID);
             Assert.Equal("letter.docx", file.Name);
+            // The filled letter is stored under the entity it was created for, not the template's
+            // entity, so it lands in the INV folder of the user's item number.
+            Assert.Equal(Folder(_userID) + "/letter.docx", file.Uri);
+            using (var client = new IntegrationWebClient())
+                Assert.Equal(file.Content, client.DownloadData(Folder(_userID) + "/letter.docx"));
             using (var word = WordprocessingDocument.Open(new MemoryStream(file.Content), false))
                 Assert.Equal("Dear Doc " + _userName + " <" + _userName + "@example.com>", word.MainDocumentPart.Document.Body.InnerText);
         }
